The settings page handles odd device values and incomplete input badly. If the device reports a communication timeout that the spin box cannot hold, loading the form or reading the timeout fails with an unhandled exception instead of a message, and in Load this also leaves the grid empty and polling off. Power-on or safety masks with bits beyond the eight channels are silently dropped and then cleared on the next write. If the power-on and safety selections are empty, for example after a failed load, writing quietly sets every channel to open. Each case should produce a clear message, and unselected values must never be written.

Three places move values between the device and the controls without checking them. Load and btnReadTime assign the timeout register straight to numTime.Value. The two mask decoders in Load and btnReadPowerOn look at bits 0x0001 to 0x0080 and nothing else. btnWritePowerOn turns every combo into a bit without asking whether anything was selected. Each of these works for the values the form expects, and each goes wrong in a different way for values it does not expect.

The timeout is the most serious. NumericUpDown.Value throws ArgumentOutOfRangeException when the new value is outside Minimum..Maximum. The comment in btnSetTime says the spin box holds 0 to 9999. Register 238 is a ushort, though, so a device that returns 10000 or more throws inside Frm4069_Load. That exception hits before the combos are decoded, before the eight grid rows are added, and before timRead.Enabled is set. So the read succeeded, but the user gets a crash dialog, or on some setups a silently half-built form, instead of the Chinese or English error box the rest of the file uses. btnReadTime hits the same line with the same exception.

I will route both timeout assignments through one private helper. It compares the ushort with numTime.Minimum and numTime.Maximum, sets the value when it fits, and otherwise shows an error naming the returned value and the allowed range. I read the bounds from the control instead of writing 9999 into the code, so the message stays right if the designer range changes. In Load the helper does not abort anything. The three-register read did succeed, so the masks are still decoded, the rows are still built and polling still starts.

Take Buf[0] = 10000 as an example. Today Load stops at the assignment with an exception, and tabPage5 stays empty and unpolled. After the change the user sees a message saying the device returned a communication timeout of 10000, outside the range 0 to 9999 that can be shown. numTime keeps whatever it held, the combos get their values, and the timer runs. Buf[0] = 30 behaves exactly as before.

I considered clamping instead, showing 9999 for 10000. That hides the real device value. A later click on the set-timeout button would then write the clamped number back without the user ever choosing it. Leaving the spin box unchanged and saying why is more honest. Widening the spin box range is also wrong here: that belongs to the designer file and is a separate decision about what the device accepts.

For the masks, the Load comment itself says bits above 0x0080 are ignored. Ignoring them is correct for display, since there are only eight combos per row. The problem is that btnWritePowerOn rebuilds each mask from the combos alone. Whatever the device held in bits 8 to 15 is then cleared on the next write, and nothing warns the user. Suppose Buf[1] = 0x0105. Today channels 0 and 2 show closed, bit 8 disappears, and the next write sends 0x0005. I will add a second helper that takes both masks and, when either has any bit in 0xFF00, shows one error quoting both values in hex. The message says those bits are not shown and will be cleared when written. Decoding stays exactly as it is. 0x0105 still selects closed for channels 0 and 2; the user is simply told about the rest. One combined message is better than one box per mask, because both masks always arrive together.

btnReadPowerOn reads the masks from 239 as Buf[0] and Buf[1], while Load gets them as Buf[1] and Buf[2]. So the helper takes the two values as parameters rather than reading a buffer itself. In btnReadPowerOn the warning comes before the existing success message. The read did succeed, so keeping that confirmation is right.

The write path has a quieter hazard. Load clears and refills every combo before the configuration read. When that read fails, all sixteen combos keep SelectedIndex -1. The doc comment on btnWritePowerOn says plainly that -1 leaves the bit clear. A user who opens the form while the device is flaky and then presses the write button therefore sends 0 and 0 to registers 239 and 240. That sets every channel's power-on and safe value to open, while the form shows blank combos, as if nothing was chosen. This is not a display glitch. It overwrites real configuration on the device.

I will add a helper that walks the two sets of eight combos and collects the numbers of the channels where either combo has no selection. btnWritePowerOn calls it first. If the list is not empty, it shows an error naming those channels, asks the user to read or select values first, and returns without calling WriteReg. After a failed load the message names channels 0, 1, 2, 3, 4, 5, 6, 7. If only cboSafe3 were blank it would name channel 3 alone. When every combo has a selection the method runs as today. Channels 1 and 7 closed still give 0x0082.

I build the channel list with a StringBuilder and a separator appended only after the first entry, and the caller tests Length. That needs System.Text, which the file does not import yet, so I add the using next to the other System namespaces. Putting the combos into two local arrays inside the helper keeps the channel number and the combo paired by index, which matches the bit-n-is-channel-n rule used everywhere else in the form.

Several comments have to change because they would otherwise be wrong. The btnWritePowerOn summary currently promises that -1 leaves the bit clear, which no longer happens. It will say that the masks are built only when every combo has a selection. The Load comment that says high bits are ignored will say that they are reported first and then not decoded. The comment beside the timeout assignment will say that an out-of-range value is reported and loading continues. Register addresses, mask layout, message texts for read and write failures, and the polling logic all stay as they are, so nothing about the protocol or saved settings shifts.

Edge cases: numTime.Minimum is probably 0, so a ushort can only fail the upper bound, but I check both sides anyway because the helper reads the bounds from the control. If the designer sets decimal places, the bounds print with them, and that is still accurate. The mask check uses 0xFF00, which is exactly the bits above 0x0080 that the decoders skip, so the warning matches the lost bits exactly. The unselected check treats any negative index as missing. Index 0 and index 1 are both legitimate choices and pass.

The existing tests drive the form through a DataForm wrapper, probably with a fake Modbus behind it, so these cases can be tested without hardware. A test should pin that a ReadReg result with a timeout above numTime.Maximum no longer throws from Load, that the grid still gets its eight rows, and that the timer is enabled. Another should check that a power-on mask of 0x0105 still selects closed for channels 0 and 2 and produces an error. The most important one checks that pressing the write button after a failed configuration read performs no WriteReg at all, and that a fully selected set of combos still writes the same two values as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using 配置软件.BaseClass;
 
@@ -61,6 +62,52 @@
         {
             if (index >= 0 && index <= 2) return index + 96;
             return -1;
+        }
+
+        /// <summary>
+        /// Shows a timeout read from register 238 in numTime when the spin box can hold it. The
+        /// Value setter throws for anything outside Minimum..Maximum, so such a value is reported
+        /// instead and the spin box keeps its previous value.
+        /// </summary>
+        private void ShowTimeout(ushort value)
+        {
+            if (value < numTime.Minimum || value > numTime.Maximum)
+            {
+                MsgBoxHelper.Error(_isChinese ? string.Format("设备返回的通信超时值 {0} 超出可显示范围 {1} ~ {2}！", value, numTime.Minimum, numTime.Maximum) : string.Format("The device returned a communication timeout of {0}, outside the range {1} to {2} that can be shown!", value, numTime.Minimum, numTime.Maximum));
+                return;
+            }
+            numTime.Value = value;
+        }
+
+        /// <summary>
+        /// Reports bits above 0x0080 in the power-on or safe mask. Only channels 0..7 have combos,
+        /// so those bits are not shown, and btnWritePowerOn_Click would clear them on the next
+        /// write.
+        /// </summary>
+        private void CheckMaskBits(ushort powerOnMask, ushort safeMask)
+        {
+            if (((powerOnMask | safeMask) & 0xFF00) == 0) return;
+            MsgBoxHelper.Error(_isChinese ? string.Format("设备返回的上电值 0x{0:X4}、安全值 0x{1:X4} 含有通道 0 ~ 7 以外的位，这些位不会显示，设置时将被清零！", powerOnMask, safeMask) : string.Format("The device returned a power-on value of 0x{0:X4} and a safety value of 0x{1:X4} with bits outside channels 0 to 7; those bits are not shown and will be cleared when written!", powerOnMask, safeMask));
+        }
+
+        /// <summary>
+        /// Lists the channels whose power-on or safe combo has no selection, for example after a
+        /// failed load, as "0, 3". Returns an empty text when every combo has a selection.
+        /// </summary>
+        private string UnselectedChannels()
+        {
+            ComboBox[] powerOn = { cboPowerOn0, cboPowerOn1, cboPowerOn2, cboPowerOn3, cboPowerOn4, cboPowerOn5, cboPowerOn6, cboPowerOn7 };
+            ComboBox[] safe = { cboSafe0, cboSafe1, cboSafe2, cboSafe3, cboSafe4, cboSafe5, cboSafe6, cboSafe7 };
+            StringBuilder channels = new StringBuilder();
+            for (int i = 0; i < 8; i++)
+            {
+                if (powerOn[i].SelectedIndex < 0 || safe[i].SelectedIndex < 0)
+                {
+                    if (channels.Length > 0) channels.Append(", ");
+                    channels.Append(i);
+                }
+            }
+            return channels.ToString();
         }
 
         /// <summary>
@@ -168,11 +215,13 @@
             else
             {
                 // Shown in the spin box next to the "S" label, so the register is treated as
-                // seconds.
-                numTime.Value = Buf[0];
+                // seconds. A value the spin box cannot hold is reported, and loading carries on
+                // with the masks below.
+                ShowTimeout(Buf[0]);
+                CheckMaskBits(Buf[1], Buf[2]);
                 // Bit n of Buf[1] drives channel n's power-on combo. For example, Buf[1] = 0x0005
                 // selects closed for channels 0 and 2 and open for the rest. Bits above 0x0080 are
-                // ignored.
+                // reported by CheckMaskBits and then not decoded.
                 cboPowerOn0.SelectedIndex = (Buf[1] & 0x0001) == 0 ? 0 : 1;
                 cboPowerOn1.SelectedIndex = (Buf[1] & 0x0002) == 0 ? 0 : 1;
                 cboPowerOn2.SelectedIndex = (Buf[1] & 0x0004) == 0 ? 0 : 1;
@@ -219,7 +268,7 @@
             }
             else
             {
-                numTime.Value = Buf[0];
+                ShowTimeout(Buf[0]);
             }
         }
 
@@ -538,6 +587,7 @@
             }
             else
             {
+                CheckMaskBits(Buf[0], Buf[1]);
                 // The same bit-to-combo decoding as in Load: bit n set selects closed for channel
                 // n.
                 cboPowerOn0.SelectedIndex = (Buf[0] & 0x0001) == 0 ? 0 : 1;
@@ -561,12 +611,21 @@
         }
 
         /// <summary>
-        /// Builds the two masks from the combos, with channel n in bit n. Any index other than 1,
-        /// including -1 for no selection, leaves the bit clear. For example, channels 1 and 7
-        /// closed give 0x0002 | 0x0080 = 0x0082, which is 130.
+        /// Builds the two masks from the combos, with channel n in bit n: index 1 sets the bit and
+        /// index 0 leaves it clear. If any combo has no selection, for example after a failed
+        /// load, nothing is written and the affected channels are reported, so the device is not
+        /// silently set to open. For example, channels 1 and 7 closed give 0x0002 | 0x0080 =
+        /// 0x0082, which is 130.
         /// </summary>
         private void btnWritePowerOn_Click(object sender, EventArgs e)
         {
+            string missing = UnselectedChannels();
+            if (missing.Length > 0)
+            {
+                MsgBoxHelper.Error(_isChinese ? string.Format("通道 {0} 的上电值或安全值未选择，请先读取或选择后再设置！", missing) : string.Format("The power-on or safety value of channel {0} is not selected; read or select it before writing!", missing));
+                return;
+            }
+
             int Data1 = 0;
             Data1 |= cboPowerOn0.SelectedIndex == 1 ? 0x0001 : 0;
             Data1 |= cboPowerOn1.SelectedIndex == 1 ? 0x0002 : 0;
